The day cycle is barely tested. Apart from the first night, which checks Dienstag and its prices, the weekday test sleeps seven nights and only looks at the result, so a wrong weekday or price range on days three to seven would go unnoticed. Nothing checks that a plowed cell counts every night it waits, or counts separately from a cell plowed later. Nothing checks that the old man's shop quotes and charges the new day's prices after a night. The tests should cover every day, per-cell counting and shop prices across a night.

Today `BedEndsTheDayWithNewPricesAndAgedTiles` holds all the day checks inline. It reads `GameManager.instance.timeManager` into `time`, asserts that the day icon's sprite is named "Dienstag", and asserts that `turnipPricing` lies between `dailyLowPricing[1]` and `dailyHighPricing[1] - 1`. It asserts that `seedPricing` lies between the truncated half and the truncated 1/1.2 of the turnip price. Then it checks that `GetDaysWaited(Cell)` is 1. Those checks exist only for index 1. `WeekdayWrapsAfterTheSeventhDay` calls `Sleep` seven times in a bare loop and checks "Montag" once at the end. A time manager that skipped a day and then doubled back, or that drew Freitag's prices from Donnerstag's bounds, would pass both tests.

The first step is to make the day checks reusable by index. I want one helper that takes a day index and asserts the weekday sprite name, the turnip price window for that index and the seed window derived from the turnip price. The sprite name needs a table from index to name. The file already relies on "Montag" for the first day and "Dienstag" for the second. I add a static array of the seven German weekday names in order. It probably matches the sprite names of the remaining icons too, since the two known ones follow the same plain naming. I keep the comments on the price bounds with the helper, since that is where the bounds now live: the upper end sits one below `dailyHighPricing[day]`, and a turnip price of 30 gives a seed window of 15 to 25.

I considered writing the range checks out again in each test, the way the existing code inlines them. With seven days to cover that would repeat the same three assertions in a loop body and in the shop test, and a later change to the pricing rule would have to be mended in several places. A helper sits naturally next to `Sleep`, and the file already builds tests by chaining such helpers, as `WalkToField`, `Greet` and `OpenShop` show.

`BedEndsTheDayWithNewPricesAndAgedTiles` then calls the helper with index 1 in place of its three inline assertions. No check is dropped. The sprite name, the turnip window and the seed window are the same expressions with 1 for `day`. The `time` local is no longer needed, so it goes. The comment that index 1 is Dienstag stays at the call. The comment about the plowed cell and its one day waited stays as it is.

The weekday test becomes the real walk through the week. The loop now counts nights from 1 to 7 and checks the day after each one with `AssertDay(day % 7)`. After night 1 it checks index 1 (Dienstag) and after night 6 index 6 (Sonntag). After night 7, 7 % 7 is 0, so Montag again with Montag's price window. I keep the explicit final assertion on "Montag" so the test still states the wrap in its own words and loosens nothing. I also add an eighth night and check index 1 once more. A wrap that works only the first time, because it resets to Montag but then sticks or jumps, would pass a test that stops at seven.

A caveat with the price windows: the helper checks prices only after a night, never on the day the scene loads. The first day's prices may be set by a different path than the nightly roll, and I do not want to assert something the code may not promise. So the loop starts with a `Sleep` before each check, and Montag's window is only checked after the wrap, where it is certainly a rolled price.

The second gap is the day counter per cell. `GetDaysWaited(Cell)` is checked once, as 1 after one night. Whether it keeps counting, and whether each cell counts on its own, is untested. I add a test that plows `Cell`, expects 0 before any night and 1 after the first. Then it plows a second cell, later than the first. For that second cell I reuse what the flooring check in `FarmingNeedsTheRightToolTileAndNights` already shows. Setting `interactableTile` at (-1, 2, 0) and teleporting to (-0.5, 2.5, 0) puts that cell under E. No number key has been pressed in this test, so E plows, as the farming test's first press states. After a second `Sleep`, which returns the player to (-0.5, 2.5), `Cell` must read 2 and the left cell 1. A shared counter would give 2 for both. A counter that only ticks for the cell last acted on would give 1 for both. Both are wrong.

The third gap is the shop across days. Both shop tests buy and sell on the day the scene loads, and the first also asks for info. The dialogue strings are built from `turnipPricing` and `seedPricing`. Those strings could be assembled once at start-up and go stale after a night, and no test would notice. I add a test that greets the old man, sleeps one night, checks with the helper that the new day is Dienstag with its prices, and then opens the shop. `Sleep` saves the spot next to the old man and teleports back to it, so `OpenShop` works as it does after `Greet` in the other shop tests.

In that shop test, Info must quote the new turnip price in the same sentence the first shop test expects, "Der aktuelle Preis für Rüben beträgt " plus the price and a period. After `Talk`, the next line must end in the new seed price. Then buying ten turnips must show "Du hast 10 Rüben für " plus ten times the new price, and after Continue `Farmer.money` must be 500 minus that. If the Dienstag price were 40, the text would say 400 and the money would be 100. A shop still using a Montag price of, say, 30 would say 300 and leave 200. I compare against `Farmer.money` rather than the shown "MoneyText". The refusal test already reads that field, and it makes the money check independent of the label. The chat box must be closed afterwards, as in the first shop test.

One risk in that purchase is affordability. Ten turnips must cost no more than 500, so the Dienstag price must stay at or below 50. The existing shop test assumes the same for the first day. The 30 in the pricing comment suggests prices in that region, but whether `dailyHighPricing[1]` keeps Dienstag there still has to be checked against the scene's settings. If it did not, the buy would be refused with the "Dein Geld reicht leider nicht" line and the test would fail loudly rather than pass wrongly.

The `Sleep` in the shop test presses E at the bed after teleporting away from the old man. The greeting has ended, `canWalk` is true again and the chat box is closed, as the first shop test asserts after `Greet`. So the press at the bed should only start the night and not reopen the talk. The 1.1 seconds `Sleep` runs are the same the other tests already rely on.

The file's header comment lists what the private helpers do. It becomes incomplete with a helper that checks a day's weekday and prices, so I extend that sentence and rewrap the paragraph. The summary on the new array states that index 0 is the first day, which is the convention the helper and the weekday loop depend on. Nothing outside the test class changes. The new assertions only read `timeManager`, `farmManager`, the tile map, the inventory and the shown texts through calls the file already makes in the same way.

@@ -3,9 +3,10 @@
  * a player would (moving for a number of seconds, pressing keys, clicking buttons by their object
  * name) and advances time with Engine.Run or Engine.Step. It then checks positions, tile names,
  * slot contents, shown texts or the scene index. The private helpers chain these steps: one walks
- * to the field cell, one spends a night in the bed and returns, and the others click dialogues
- * forward to the choices or the shop. Game state is read through GameManager.instance and lookups
- * of scene objects, so every test depends only on the scene it loaded itself.
+ * to the field cell, one spends a night in the bed and returns, one checks the weekday and prices
+ * a day shows, and the others click dialogues forward to the choices or the shop. Game state is
+ * read through GameManager.instance and lookups of scene objects, so every test depends only on
+ * the scene it loaded itself.
  */
 using System.Linq;
 using TMPro;
@@ -21,6 +22,11 @@
     static readonly Vector3Int Cell = new Vector3Int(4, 2, 0);
 
     /// <summary>
+    /// The names the day icon's sprite carries, by day index, where index 0 is the first day.
+    /// </summary>
+    static readonly string[] Weekdays = { "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag", "Sonntag" };
+
+    /// <summary>
     /// These properties are evaluated on every access, not cached, so they follow whichever scene
     /// the test loaded last.
     /// </summary>
@@ -61,6 +67,21 @@
         Play.Press(KeyCode.E);
         Engine.Run(1.1f);
         Play.Teleport(back);
+    }
+
+    /// <summary>
+    /// Checks that the day with this index shows its weekday and has the prices drawn for it.
+    /// </summary>
+    static void AssertDay(int day)
+    {
+        TimeManager time = GameManager.instance.timeManager;
+        Assert.Equal(Weekdays[day], time.timeUI.dayIcon.sprite.name);
+        // The upper end is one below dailyHighPricing[day], so the test treats that value as
+        // excluded.
+        Assert.InRange(time.turnipPricing, time.dailyLowPricing[day], time.dailyHighPricing[day] - 1);
+        // Seeds cost between half and 1/1.2 of the turnip price, both truncated: a turnip price of
+        // 30 allows 15 to 25.
+        Assert.InRange(time.seedPricing, (int)(time.turnipPricing / 2f), (int)(time.turnipPricing / 1.2f));
     }
 
     static FarmerStarterDialogue ReachChoices()
@@ -212,15 +233,9 @@
         Play.Load(2);
         WalkToField();
         Play.Press(KeyCode.E);
-        TimeManager time = GameManager.instance.timeManager;
-        Sleep();
-        Assert.Equal("Dienstag", time.timeUI.dayIcon.sprite.name);
-        // Index 1 is the second day, Dienstag. The upper end is one below dailyHighPricing[1], so
-        // the test treats that value as excluded.
-        Assert.InRange(time.turnipPricing, time.dailyLowPricing[1], time.dailyHighPricing[1] - 1);
-        // Seeds cost between half and 1/1.2 of the turnip price, both truncated: a turnip price of
-        // 30 allows 15 to 25.
-        Assert.InRange(time.seedPricing, (int)(time.turnipPricing / 2f), (int)(time.turnipPricing / 1.2f));
+        Sleep();
+        // Index 1 is the second day, Dienstag.
+        AssertDay(1);
         // Cell was plowed before the night, so one night counts as one day waited.
         Assert.Equal(1, GameManager.instance.farmManager.GetDaysWaited(Cell));
     }
@@ -229,12 +244,40 @@
     public void WeekdayWrapsAfterTheSeventhDay()
     {
         Play.Load(2);
-        // Seven nights from the first day lead back to Montag, so the weekday wraps after seven.
-        for (int day = 0; day < 7; day++)
+        // Each night moves on one weekday and draws that day's prices. Seven nights from the first
+        // day lead back to Montag, so the weekday wraps after seven.
+        for (int day = 1; day <= 7; day++)
         {
             Sleep();
+            AssertDay(day % 7);
         }
         Assert.Equal("Montag", GameManager.instance.timeManager.timeUI.dayIcon.sprite.name);
+        // The wrap keeps working: an eighth night is Dienstag again.
+        Sleep();
+        AssertDay(1);
+    }
+
+    [Fact]
+    public void PlowedCellsCountEveryNightEachOnTheirOwn()
+    {
+        Play.Load(2);
+        FarmManager farm = GameManager.instance.farmManager;
+        WalkToField();
+        Play.Press(KeyCode.E);
+        // Freshly plowed, Cell has waited no day, and one night makes it one.
+        Assert.Equal(0, farm.GetDaysWaited(Cell));
+        Sleep();
+        Assert.Equal(1, farm.GetDaysWaited(Cell));
+        // A second cell plowed a night later, reached as in the flooring check.
+        Vector3Int left = new Vector3Int(-1, 2, 0);
+        Tiles.interactableMap.SetTile(left, Tiles.interactableTile);
+        Play.Teleport(new Vector3(-0.5f, 2.5f, 0));
+        Play.Press(KeyCode.E);
+        Assert.Equal("Summer_Plowed", Tiles.GetTileName(left));
+        // The next night ages both, so each keeps its own count: 2 for Cell and 1 for the later one.
+        Sleep();
+        Assert.Equal(2, farm.GetDaysWaited(Cell));
+        Assert.Equal(1, farm.GetDaysWaited(left));
     }
 
     [Fact]
@@ -465,6 +508,35 @@
     }
 
     [Fact]
+    public void ShopQuotesAndChargesTheNewDaysPricesAfterANight()
+    {
+        OldManChat oldMan = Greet();
+        // Sleep comes back to the spot beside the old man, and the night draws Dienstag's prices.
+        // The shop must quote and charge those, not the ones of the day of the greeting.
+        Sleep();
+        AssertDay(1);
+        int price = GameManager.instance.timeManager.turnipPricing;
+        OpenShop();
+        Play.Click("Info");
+        Engine.Run(2);
+        Assert.Equal("Der aktuelle Preis für Rüben beträgt " + price + ".", Shown("Dialogue"));
+        Talk();
+        Engine.Run(2);
+        Assert.EndsWith(" " + GameManager.instance.timeManager.seedPricing + ".", Shown("Dialogue"));
+        Play.Click("Continue");
+        // Ten turnips at the new price p cost 10·p, taken from the starting 500.
+        OpenShop();
+        Play.Click("Buy");
+        Play.Click("Turnip");
+        Play.Click("Ten");
+        Engine.Run(2);
+        Assert.Equal("Du hast 10 Rüben für " + 10 * price + " gekauft.", Shown("Dialogue"));
+        Play.Click("Continue");
+        Assert.Equal(500 - 10 * price, Farmer.money);
+        Assert.False(oldMan.chatBox.activeSelf);
+    }
+
+    [Fact]
     public void PortalLoadsTheTitanWorld()
     {
         Play.Load(2);
